A save slot can show wrong or leftover information when its file is incomplete. A file without a save time shows the year 0001, and one without a play time shows zero play time. A file with no readable party summary keeps the previous entry's rows, date and play time. A file whose party lists are shorter than the current party makes the slot fail while loading. The slot should show only what it can actually read. Unknown date and play time should appear as a configurable placeholder, and missing party members should simply be hidden.

UpdateData starts with two local values for the header. `lastSaveTime` starts at `DateTime.MinValue` and `timeCounter` at 0. Each is overwritten only when its key exists in the file. The comment above them says a file without those keys "still shows as filled". It does show as filled, but with made-up values. `UpdateParamMenus` then formats whatever it receives.

A missing save time goes through the language switch. Under JP it becomes "0001/01/01 00:00", and under EN "1-1-01 00:00". A missing play time goes into `GameManager.TimeCounter2Text(0)`, which shows zero play time. Neither is true of the file, and both look like real data. A player comparing slots would reasonably think the slot was saved at the dawn of time with no play. The defaults cannot be told apart from genuine values, so the fix starts with the representation.

I am making both values nullable: `DateTime? lastSaveTime = null` and `double? timeCounter = null`. Assigning the result of `ES3.Load<double>` or `ES3.Load<DateTime>` to them is an implicit conversion, so the two loading lines stay as they are.

`UpdateParamMenus` takes `DateTime? saveTime, double? playTime`. I considered keeping the non-nullable parameters and treating `DateTime.MinValue` and 0 as sentinels. The code itself almost invites that, since those are the current defaults. But zero is a legal play time for a game saved immediately, and a sentinel would hide that case. Nullable says exactly "the key was not there".

`SaveData` passes `GameManager.LastSaveTime` and `GameManager.TimeCounter`. Both convert implicitly to the nullable parameters, so that call site keeps working without change and always shows real values.

Inside `UpdateParamMenus` I want to leave the long language switch alone, because it is the part most likely to be tuned per language later. So I declare a local `DateTime now = saveTime.GetValueOrDefault()` at the top. The switch keeps formatting `now` exactly as before. Right after the switch, if `saveTime` has no value, `nowTimeText.text` is replaced by the placeholder. The existing line still appends the localized `MAINMENU_TIME` label on a second line. The layout stays the same: placeholder on the first line, label on the second.

Play time follows the same pattern. With a value it goes through `GameManager.TimeCounter2Text(playTime.Value)` as today; without one the placeholder is shown.

The placeholder is a new serialized string on the component with a default of "--". It is deliberately not a `Localize` key. Adding a key to the localization table is outside this class, and calling `Localize.Get` with a key that does not exist yet would be worse than a neutral dash. Being serialized, it can still be set per menu in the inspector. Slots created at runtime get the field initializer's "--", which matters because one of the callers builds slots with `AddComponent<SaveDataMenuItem>()`.

The second weakness is the branch where neither the newer key set nor the legacy `PartySpriteKey` set exists. The comment admits the slot then "keeps whatever party rows it showed before". `UpdateParamMenus` is never called in that branch, so it keeps more than the rows: the date text and the play-time text also stay as they were. For the shared temp/auto entry this is misleading. Say it first bound to the temporary file and showed its party, and later rebinds to an auto-save file missing the summary. It would then show the temporary file's party and time under the auto-save label.

I considered a small helper that only hides the rows. But the date and play time would still be stale. Calling `UpdateParamMenus` with three empty lists fixes everything at once. Every row fails the `i < partySprite.Count` test and is hidden. The date and play time come from whatever time keys the file does have, or the placeholder. The slot label is rewritten for the bound file, and `DataExists` is set. The `DataExists = true` after the branches stays, so the old comment there has to change: the slot is still selectable, but its rows are hidden rather than stale.

The third weakness is in the newer-key branch. The loop runs to `battleManager.Party.Length` and indexes `partyLevel[i]`, `partyRace[i]`, `partyClass[i]` and `partyImageNum[i]` directly. The comment says each loaded list "needs at least that many entries". Nothing enforces that. A file written when the party array was smaller, or one that is simply truncated, throws an `ArgumentOutOfRangeException` inside `UpdateData`. That takes down the refresh of this entry and probably the menu's refresh loop.

Hiding unreadable members fits this task directly, so I extend the empty-slot test. When `i` is past the end of any of the four lists used to build the sprite, or the level is 0, the sprite is null, just as for an empty member. `UpdateParamMenus` already hides rows whose sprite is null. It also checks `partyName.Count` and `partyLevel.Count` on its own, so a short name list is handled there. The bounds checks come before `partyLevel[i] == 0` in the `||` chain, so short-circuiting keeps the indexing safe.

Three examples. A file with `TimeCounterKey` but no `LastSaveTimeKey`, viewed in JP: today the date line reads "0001/01/01 00:00" followed by the label. Afterwards it reads "--" followed by the label, and play time is formatted normally.

A file with all five newer keys where every list has three entries and the party length is four: today the fourth iteration throws on `partyLevel[3]`. Afterwards three sprites are built, the fourth is null, and the fourth row is hidden.

A file with only `LastSaveTimeKey`: today it shows the previous entry's rows and texts. Afterwards it shows no rows, the formatted date, and "--" for play time.

Nothing outside this class changes. `LoadData`, `IsAutoSaveData` and the temp/auto rebinding logic are untouched. The saved keys are only read, so no stored format is affected. `UpdateParamMenus` is private, so changing its parameter types touches only the three internal call sites and the one I add.

Tests should pin down four cases. A file missing each time key shows the placeholder in that field only. A file with neither party key set hides all rows and does not keep text from a previous binding. Newer-key lists shorter than the party produce hidden trailing rows and no exception. A normal `SaveData` call still shows the real current date and play time.

@@ -50,6 +50,11 @@
     private TextMeshProUGUI nowTimeText;
     [SerializeField]
     private TextMeshProUGUI playTimeText;
+    /// <summary>
+    /// Shown in place of the save date or play time when the file does not contain it.
+    /// </summary>
+    [SerializeField]
+    private string unknownDetailText = "--";
 
     [SerializeField]
     private MenuItem menuItem;
@@ -83,8 +88,11 @@
 		get { return dataName == SaveManager.FILE_NAME_AUTO; }
 	}
 
-    private void UpdateParamMenus(List<Sprite> partySprite, List<string> partyName, List<int> partyLevel, DateTime now, double time)
-	{
+    private void UpdateParamMenus(List<Sprite> partySprite, List<string> partyName, List<int> partyLevel, DateTime? saveTime, double? playTime)
+	{
+		// A missing save time or play time is shown as unknownDetailText rather than a default value.
+		DateTime now = saveTime.GetValueOrDefault();
+
 		// The label depends on the bound file; numbered slots pass their number from
 		// SaveManager.DataNumber through StringWidthConverter.ConvertToFullWidth, e.g.
 		// SaveFile2.es3 gives 2.
@@ -163,11 +171,23 @@
                 nowTimeText.text = now.ToString("yyyy/MM/dd HH:mm");
                 break;
         }
+        if (!saveTime.HasValue)
+        {
+            nowTimeText.text = unknownDetailText;
+        }
         // The localized label goes on a second line under the date.
         nowTimeText.text += "\r\n" + Localize.Get("MAINMENU_TIME", Local.OTHER);
 
-        // Play-time text comes from GameManager.TimeCounter2Text.
-        playTimeText.text =  GameManager.TimeCounter2Text(time);
+        // Play-time text comes from GameManager.TimeCounter2Text, or is unknownDetailText when the
+        // file has no play time.
+        if (playTime.HasValue)
+        {
+            playTimeText.text = GameManager.TimeCounter2Text(playTime.Value);
+        }
+        else
+        {
+            playTimeText.text = unknownDetailText;
+        }
     }
 
     /// <summary>
@@ -228,12 +248,12 @@
             menuItem.Text = Localize.Get("MAINMENU_SAVE3", Local.OTHER).Replace("{num}", StringWidthConverter.ConvertToFullWidth(saveManager.DataNumber(dataName).ToString()));
         }
 
-        // Missing time keys fall back to DateTime.MinValue and 0, so a file without them still
-        // shows as filled.
+        // Missing time keys are left unset and shown as unknownDetailText; a file without them
+        // still shows as filled.
         if (ES3.FileExists(fileName))
         {
-            DateTime lastSaveTime = DateTime.MinValue;
-            double timeCounter = 0;
+            DateTime? lastSaveTime = null;
+            double? timeCounter = null;
             if (ES3.KeyExists("TimeCounterKey", fileName))
 			{
                 timeCounter = ES3.Load<double>("TimeCounterKey", fileName);
@@ -261,10 +281,12 @@
                  List<Sprite> partySprite = new List<Sprite>();
 
                  // The loop length comes from the current BattleManager party, not from the loaded
-                 // lists, so each loaded list needs at least that many entries.
+                 // lists; a party slot beyond the end of any loaded list is treated as empty, like
+                 // level 0, so a shorter file shows fewer rows instead of failing.
                  for (int i = 0; i < battleManager.Party.Length; i++)
                  {
-                     if (partyLevel[i] == 0)
+                     if (i >= partyLevel.Count || i >= partyRace.Count || i >= partyClass.Count || i >= partyImageNum.Count
+                         || partyLevel[i] == 0)
                      {
                          partySprite.Add(null);
                      }
@@ -282,8 +304,14 @@
                 //アップデートより前のセーブデータ：適用されたアップデート0.3
                 UpdateParamMenus(ES3.Load<List<Sprite>>("PartySpriteKey", fileName), ES3.Load<List<string>>("PartyNameKey", fileName), ES3.Load<List<int>>("PartyLevelKey", fileName), lastSaveTime, timeCounter);
             }
-            // Set even when neither key set is present; the slot is then selectable but keeps
-            // whatever party rows it showed before.
+            else
+            {
+                // Neither key set is present: no party summary can be read, so every row is hidden
+                // and the date and play time are refreshed from this file, not kept from before.
+                UpdateParamMenus(new List<Sprite>(), new List<string>(), new List<int>(), lastSaveTime, timeCounter);
+            }
+            // Set even when neither key set is present; the slot is then selectable with its party
+            // rows hidden.
             DataExists = true;
         }
 		else
